A movement's endpoints can refer to saved positions by slot, but there is no direct way to ask whether a movement relies on a given slot, or to re-point it when that position moves to another slot. Code that needs this must pick both endpoints apart and remember that a free endpoint also carries slot 0. Offer both operations on the endpoints, without altering how they are saved.

An endpoint is a pair of IsFree and Slot, and the comment on Free says the slot is 0 and ignored because IsFree decides. That rule lives only in the comment and in the converter's Write, not in a member that callers can ask. Anyone who wants to know whether an endpoint goes to saved position 0 has to test both members, and forgetting IsFree makes a free endpoint look like a user of slot 0. The endpoints record holds its ends as nullable values, so the same question about a whole movement also needs null handling, twice. Re-pointing a movement after a position changes slot needs all of that plus rebuilding the record.

I want the rule stated once, on MovementEndpoint, as IsPreset, which requires both that the endpoint is not free and that the slot matches. ReplacingPreset on the same type builds on it: a match becomes Preset of the new slot, and anything else comes back as it is. CameraMovementEndpoints then gets UsesPreset and its own ReplacingPreset, which only combine the two ends. Putting everything in the record would work too, but it would repeat the free-versus-preset test for each end. The participle name follows Applying on CameraMovement, which likewise takes a value and returns a movement.

Take a start of Preset(1) and an end of Free. Today a caller comparing End's Slot with 0 gets true, although that end goes to no saved position. With the new members UsesPreset(0) is false, UsesPreset(1) is true, and ReplacingPreset(1, 4) gives a start of Preset(4) with the end still Free. If the end is null instead, it stays null, because the null-conditional call passes it through. That matters since a null end means the move has none of its own, which is different from Free.

The additions to the endpoints record are methods rather than properties on purpose. End carries JsonPropertyName and JsonIgnore, so the record is shaped for JsonSerializer, and the app settings store serialized text under CameraMovementEndpoints. A public computed property would probably appear in that text, whereas a method does not. Existing callers that read Start and End or create an empty record are unaffected. Nothing calls the new methods yet, so whichever code renumbers positions still has to adopt them.

Tests should pin down the slot 0 case for Free, and that default(MovementEndpoint), which equals Preset(0), does count as using slot 0. They should also cover a match on the start only, on the end only and on both, null ends staying null, and an unmatched slot giving an equal record. One limit deserves a line in the doc comment: exchanging two slots by two successive replacements does not work, because after 1 becomes 2 the second call turns every 2 into 1. I prefer to document that rather than add a swap operation with no evident need.

@@ -21,6 +21,19 @@
     /// Free: it equals Preset(0).
     /// </summary>
     public static MovementEndpoint Free => new(true, 0);
+
+    /// <summary>
+    /// True when this endpoint goes to the given saved position. Free never does, not even for
+    /// slot 0.
+    /// </summary>
+    public bool IsPreset(int slot) => !IsFree && Slot == slot;
+
+    /// <summary>
+    /// Points at <paramref name="newSlot"/> when this endpoint goes to <paramref name="oldSlot"/>,
+    /// and is unchanged otherwise.
+    /// </summary>
+    public MovementEndpoint ReplacingPreset(int oldSlot, int newSlot) =>
+        IsPreset(oldSlot) ? Preset(newSlot) : this;
 }
 
 public sealed class MovementEndpointConverter : JsonConverter<MovementEndpoint>
@@ -79,4 +92,22 @@
     [JsonPropertyName("end")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public MovementEndpoint? End { get; init; }
+
+    /// <summary>
+    /// True when either end goes to the given saved position. A method, not a property, so that it
+    /// is never written to the JSON.
+    /// </summary>
+    public bool UsesPreset(int slot) =>
+        Start?.IsPreset(slot) == true || End?.IsPreset(slot) == true;
+
+    /// <summary>
+    /// A copy in which each end that goes to <paramref name="oldSlot"/> goes to
+    /// <paramref name="newSlot"/> instead. Free and unset ends stay as they are. Two calls in a row
+    /// do not swap two slots, because the second also catches what the first moved.
+    /// </summary>
+    public CameraMovementEndpoints ReplacingPreset(int oldSlot, int newSlot) => this with
+    {
+        Start = Start?.ReplacingPreset(oldSlot, newSlot),
+        End = End?.ReplacingPreset(oldSlot, newSlot),
+    };
 }
